Uploading a weibo with a picture sends neither the access token nor the status text. Every other POST type puts the token and, where it applies, the status into its form body. The Upload body, though, holds only what the caller put into WeiboContent's Parameters and Files, and the Upload URL has no token either.

Upload should send the token and the status text the same way Update does. A caller that already supplies either field through Parameters must still send it exactly once, with the caller's value.

Every POST type in this class goes through RequestStreamCallback. For Update, Repost and Delete it builds one URL-encoded line starting with "access_token=" + token, then adds id and status as the type requires. For Upload it hands off to PrepareFileData, which writes one form-data part per entry in content.Parameters, one file part per entry in content.Files, and the closing delimiter. Nothing in that method writes the token or content.Status. GetRequestUri returns the bare Constants.UPLOAD for this type, and its own comment says the Upload body holds only what Parameters and Files contain. So an upload reaches the server with no credentials at all unless the caller smuggled them in through Parameters.

The same applies to the status text. For Update, WeiboContent.Status becomes the status field. For Upload, the caller sets the same property and it goes nowhere. Its text is only sent if the caller also copies it into a Parameter named status. Keeping two ways to express the same content, one of which is silently ignored for one request type, is the defect. The endpoint needs the token to authenticate and the status text as the post's text, so an upload built like an Update carries no credentials and loses its text.

The fix belongs in PrepareFileData, because the multipart body is the only place the Upload request can carry these fields. GetRequestUri could instead append "?access_token=" to Constants.UPLOAD, since the GET types already do that. I prefer the body for two reasons. The other POST types deliberately keep their URLs bare and put the token in the body, and the status text has to go in the body anyway. Putting both into the multipart body keeps Upload in line with Update, Repost and Delete, and leaves GetRequestUri's switch alone.

Compatibility matters here. Some callers may already add access_token or status to Parameters, because that was the only way to get them sent. Whether the callers that build Upload requests do this still has to be checked. If I blindly wrote both fields first, those callers would send each field twice, and the server's choice between two values of the same field is not something to rely on. So before writing either field I look for a Parameter with the same name. If one exists, I skip the generated field and let the caller's part, written later in the Parameters loop, be the only one. The name check is ordinal, because form field names are matched exactly by the server and the generated names are the lowercase ones used in the URL-encoded path.

For the values I mirror the Update path exactly. The token is the same static token that the form line uses, already loaded by GetRequestUri before the request starts. If it is still empty, the part is written with an empty value, just as the form line writes "access_token=" with nothing after it. The status uses content.Status ?? string.Empty, the same fallback the Update branch applies. Update sends an empty status when the property is null and a WeiboContent is present, and Upload will now do the same.

A null WeiboContent on Upload already fails today when content.Parameters is read, with the NullReferenceException reaching the callback through RequestStreamCallback's catch. The new presence check reads content.Parameters first, so the same exception arises at the same stage and takes the same route. The catch comment that mentions a null WeiboContent on Upload therefore stays true. I do not want to change that behaviour here. A null content on Upload is a caller error, and the new check only needs to handle a null Parameters collection, which it treats as "no such parameter".

For the writing itself I add a small helper that emits one form-data part: the delimiter, a CRLF, the Content-Disposition header with the field name, a blank line, the value and a closing CRLF. The parts come out byte for byte in the shape the Parameters loop already uses. I leave that loop as it stands rather than routing it through the helper. It concatenates parameter.Value into a string, and I do not want to assume more about Parameter's value type than that concatenation does. The helper only takes the two strings I know to be strings, the token and the status.

Order inside the body matters little to a multipart parser, but I write the token first, then the status, then the caller's Parameters, then the files. That way the text fields precede the binary data, as is conventional, and a caller's overriding parameter sits where it always sat.

Take a concrete case: token T, WeiboContent.Status "hi", no Parameters, one file under key pic. Today the body is the delimiter ------IxverelWeiboBoundary, the pic part with its data, a CRLF, and ------IxverelWeiboBoundary--. After the change the body first holds an access_token part whose value is T and a status part whose value is hi, each introduced by ------IxverelWeiboBoundary. The pic part and the closing delimiter follow unchanged.

Second case: Parameters already hold access_token with value T2 and status with value x, and WeiboContent.Status is "hi". Both presence checks find a match, so no generated parts are written. The body is exactly what it is today, access_token T2 and status x followed by the files. The caller's explicit values win, and hi is not sent, which matches today's outcome for such a caller.

Several comments become false and need mending. The file header says GetRequestUri puts the token in the query only for the GET types, which stays true but should now say that every POST, Upload included, carries it in the body. The comment in RequestStreamCallback describing the Upload branch gains the token and status. PrepareFileData's summary and its closing comment need updating: with no parameters and no files, the body is no longer only the closing line but the two generated parts followed by it. GetRequestUri's remark that the Upload body holds only Parameters and Files is also replaced.

Callers will notice that Upload requests now authenticate and carry the status text without extra Parameters. Nothing else changes for them. The callback still receives a Status or an Exception, the content type and boundary are the same, and Update, Repost, Delete and the GET timelines do not touch the changed method.

A test should capture the body PrepareFileData writes into a memory stream for three contents. With Status set and no Parameters, the token and status parts come first. With both names already in Parameters, no duplicate parts appear and the caller's values are kept. With a null Status, an empty status part is written. It should also check that the closing delimiter still ends the body and that file data is copied unchanged between its header and the trailing CRLF.

@@ -5,7 +5,8 @@
  * or, via PrepareFileData, the multipart body. Every path ends in ResponseCallback, which parses
  * the reply as a Status and gives it, or the exception, to the callback. GetRequestUri puts the
  * token in the query only for the GET types, and loads it from saved settings the first time it is
- * empty.
+ * empty. Every POST type carries the token in its body instead: Update, Repost and Delete as a form
+ * field, Upload as a multipart part together with the status text.
  */
 using System;
 using System.Net;
@@ -115,7 +116,8 @@
 
                 Stream body = request.EndGetRequestStream(asyncResult);
 
-                // Upload writes multipart parts. The other POST types write a single URL-encoded
+                // Upload writes multipart parts, starting with the token and the status text unless
+                // Parameters already hold them. The other POST types write a single URL-encoded
                 // form line.
                 if (state.Type == StateType.Upload)
                 {
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Writes the multipart body: each Parameter as a form field, then each file as a file part.
+        /// Writes the multipart body: the token and the status text as form fields, then each
+        /// Parameter as a form field, then each file as a file part.
         /// </summary>
         private static void PrepareFileData(StatusesUserState state, HttpWebRequest request, Stream body)
         {
@@ -167,6 +170,16 @@
             // ------IxverelWeiboBoundary.
             string boundary = "--" + request.ContentType.Substring(request.ContentType.IndexOf("boundary=") + "boundary=".Length);
             WeiboContent content = state.RequestData.WeiboContent;
+            // The upload URL carries no token, so the body has to, just as the form line of the
+            // other POST types does. The status text goes along the same way Update sends it. A
+            // Parameter with the same name takes precedence, so callers that already add these
+            // fields still send each of them once, with their own value.
+            // Example: with token T, Status "hi" and no Parameters, the body starts with an
+            // access_token part holding T and a status part holding hi.
+            if (!HasParameter(content, "access_token"))
+                WriteField(body, boundary, "access_token", token);
+            if (!HasParameter(content, "status"))
+                WriteField(body, boundary, "status", content.Status ?? string.Empty);
             if (content.Parameters != null)
             {
                 foreach (Parameter parameter in content.Parameters)
@@ -197,8 +210,34 @@
                 }
             }
             // The closing delimiter ends with an extra --. With no parameters and no files, the
-            // body is only this line.
+            // body is the token and status parts followed by this line.
             WriteText(body, boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether the caller already supplies a form field with this exact name.
+        /// </summary>
+        private static bool HasParameter(WeiboContent content, string name)
+        {
+            // Reading Parameters keeps a null WeiboContent failing here, as it did before, so the
+            // exception still reaches the callback through RequestStreamCallback.
+            if (content.Parameters == null)
+                return false;
+            foreach (Parameter parameter in content.Parameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one form field part in the same layout the Parameters loop uses.
+        /// </summary>
+        private static void WriteField(Stream body, string boundary, string name, string value)
+        {
+            WriteText(body, boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n"
+                + value + "\r\n");
         }
 
         private static void WriteText(Stream body, string text)
@@ -289,8 +328,8 @@
                     result = Constants.MENTIONS + "?access_token=" + token;
                     break;
                 // The POST targets stay bare. For Update, Repost and Delete the token goes into
-                // the form body, and for Upload the body holds only what WeiboContent's Parameters
-                // and Files contain.
+                // the form body, and for Upload into a multipart part written ahead of
+                // WeiboContent's Parameters and Files.
                 case StateType.Update:
                     result = Constants.UPDATE;
                     break;
